The item that represents a publishing store spells the names of its database table and columns as bare string literals wherever it needs them. Reading and writing a row each repeat the column names, and the table name appears separately in the SQL, in the cache information and in the update call. The compiler cannot catch a misspelling in any of them, and one wrong cache name would go unnoticed. Each of these names should be written once in this class and used from there. The SQL sent, the columns touched and the public members must stay exactly as they are.

This class maps one database row to one object, and the mapping rests entirely on strings. Loading reads row["ID"], row["Template"], row["Type"], row["Date"], row["Delete"], row["Local"], row["Object"] and row["Path"]. Writing the row back spells seven of those eight again; only the key is left out, because the database assigns it. The two lists have to agree, yet nothing in the code ties them together.

The table name is spread wider still. "Publishing" is in the SELECT text, in the DELETE text, in the call that writes the updater back, and in both DataCacheInformation arguments. That is five literals for one fact, and they do not all play the same role: two are part of SQL, one is an argument to Update, and two name a cache entry.

The cost lies in how mistakes surface. A mistyped column in an indexer compiles and then throws once a row is read or stored. A mistyped table in the SQL fails when the statement runs. A mistyped cache name is worse, because probably nothing throws at all: the statement succeeds, the wrong entry is dropped, and cached query results keep serving old rows. With a single declaration per name, a slip in an identifier becomes a compile error instead.

So I declare one constant for the table and one for each of the eight columns, next to the private fields, and use them in every place listed above. Constants suit the case because the values are fixed at compile time and nothing ever assigns them. I give them a common Column prefix, so that a line such as the one reading the type says plainly that ColumnType is a column name and not the PublishStoreType value stored beside it.

Deriving the names from the members with nameof looks tempting, but the code itself rules it out. The fields are templateName, needDelete and isLocal, while the columns are Template, Delete and Local. Matching them up would mean renaming members that callers use or columns that hold saved data, and neither is acceptable for a tidy-up. Explicit constants keep the two vocabularies separate, which is how the class already treats them.

I keep the constants private. The store manager builds its own filters with [Template], [Type], [Object] and the rest written inside its SQL, so it could in principle share them. Exposing them would widen the surface of a base class that others inherit from, though, and would only pay off once the manager is reworked as well. Renaming a column would therefore still mean visiting the manager; what this step settles is that the class agrees with itself.

For the SQL I stay with String.Format, which the SELECT already uses for the id. The table goes in as {0}, the key column as {1} and the id moves to {2}. With an id of 7, the present text ends in WHERE [ID]=7 after FROM [Publishing], and the new one formats to the same characters, including the line breaks, tabs and trailing spaces inside the verbatim string. With an id of 0, an item never stored, it still yields WHERE [ID]=0, which matches no row, so one is added as before.

The DELETE text is a plain literal today, so it needs a String.Format call of its own. There are no braces in that text apart from the two placeholders I introduce, so formatting cannot trip over anything. The value is still passed as the parameter @ID; I leave that token alone because it is the name of a parameter, not of a column, and it has to match the string given to CreateParameter. The result is DELETE FROM [Publishing] followed by WHERE [ID]=@ID, the same as now.

The row mapping can be checked the same way. An item whose template name is "start.html" writes that value through DBHelper.WriteField into row["Template"] today, and into row[ColumnTemplate] afterwards, which is the same column since the constant holds "Template". An item with an empty object name puts DBNull.Value into the Object column both before and after. I leave the IsNullOrEmpty conditionals exactly as they stand: they decide what is stored, and this work concerns only where it is stored.

The type column deserves the same caution. Loading reads an integer and casts it without a range check, so a stored 5 becomes a PublishStoreType with the value 5 even though the enum may not define it. That behaviour is documented in the comment beside the cast, and it holds unchanged, because only the indexer argument on the line above it differs. The comment stays correct, as do the ones about the id being formatted into the SQL and about the Publishing cache entry.

Callers should notice nothing. The manager calls Load with a row, calls Store on an item and reads properties such as TemplateName and NeedDelete, and no signature or value among those moves. Private constants in a base class are out of reach for the specialised stores, so they cannot clash with a member declared there. The one thing worth confirming at build time is that the entity base class has no accessible member with one of these names, which would probably cause no more than a hiding warning.

A useful test would fill a DataTable with the eight columns, load an item from a row, store it into a second row and compare the seven writable columns, once with every string filled and once with empty strings that must arrive as DBNull.Value. Against a test database, storing a new item and then deleting it would cover both statements: the item should gain an id above 0, and the row should be gone afterwards. A cached query on the table, repeated after each step, would pin down that the cache entry is still the right one.

@@ -25,6 +25,25 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Table of the Main Database holding the publishing-stores, also the name of its cache entry
+		/// </summary>
+		private const string PublishingTable = "Publishing";
+
+		// Columns of the table, Load and Store have to use the same names
+		private const string ColumnID = "ID";
+		private const string ColumnTemplate = "Template";
+		private const string ColumnType = "Type";
+		private const string ColumnDate = "Date";
+		private const string ColumnDelete = "Delete";
+		private const string ColumnLocal = "Local";
+		private const string ColumnObject = "Object";
+		private const string ColumnPath = "Path";
+
+		#endregion
+
 		#region Variables
 
 		private int id;
@@ -59,21 +78,21 @@
 		{
 			base.Load(row);
 			// Primary Key
-			DBHelper.ReadField(out id, row["ID"]);
+			DBHelper.ReadField(out id, row[ColumnID]);
 			// other fields
-			DBHelper.ReadField(out templateName, row["Template"]);
+			DBHelper.ReadField(out templateName, row[ColumnTemplate]);
 			{
 				int tmp;
-				DBHelper.ReadField(out tmp, row["Type"]);
+				DBHelper.ReadField(out tmp, row[ColumnType]);
 				// The stored integer is cast without a range check, so values outside the enum are
 				// kept as they are.
 				type = (PublishStoreType)tmp;
 			}
-			DBHelper.ReadField(out date, row["Date"]);
-			DBHelper.ReadField(out needDelete, row["Delete"]);
-			DBHelper.ReadField(out isLocal, row["Local"]);
-			DBHelper.ReadField(out objectName, row["Object"]);
-			DBHelper.ReadField(out pathName, row["Path"]);
+			DBHelper.ReadField(out date, row[ColumnDate]);
+			DBHelper.ReadField(out needDelete, row[ColumnDelete]);
+			DBHelper.ReadField(out isLocal, row[ColumnLocal]);
+			DBHelper.ReadField(out objectName, row[ColumnObject]);
+			DBHelper.ReadField(out pathName, row[ColumnPath]);
 		}
 
 		/// <summary>
@@ -84,13 +103,13 @@
 			base.Store(row);
 			// Primary Key is automatic
 			// other fields
-			row["Template"] = String.IsNullOrEmpty(templateName) ? DBNull.Value : (object) DBHelper.WriteField(templateName);
-			row["Type"] = DBHelper.WriteField(type);
-			row["Date"] = DBHelper.WriteField(date);
-			row["Delete"] = DBHelper.WriteField(needDelete);
-			row["Local"] = DBHelper.WriteField(isLocal);
-			row["Object"] = String.IsNullOrEmpty(objectName) ? DBNull.Value : (object) DBHelper.WriteField(objectName);
-			row["Path"] = String.IsNullOrEmpty(pathName) ? DBNull.Value : (object) DBHelper.WriteField(pathName);
+			row[ColumnTemplate] = String.IsNullOrEmpty(templateName) ? DBNull.Value : (object) DBHelper.WriteField(templateName);
+			row[ColumnType] = DBHelper.WriteField(type);
+			row[ColumnDate] = DBHelper.WriteField(date);
+			row[ColumnDelete] = DBHelper.WriteField(needDelete);
+			row[ColumnLocal] = DBHelper.WriteField(isLocal);
+			row[ColumnObject] = String.IsNullOrEmpty(objectName) ? DBNull.Value : (object) DBHelper.WriteField(objectName);
+			row[ColumnPath] = String.IsNullOrEmpty(pathName) ? DBNull.Value : (object) DBHelper.WriteField(pathName);
 		}
 
 		/// <summary>
@@ -103,17 +122,17 @@
 			{
 				// The ID is formatted into the SQL text; a new item with ID 0 matches no row, so a
 				// row is added.
-				updater.Open(new Zeta.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { "Publishing" }),
+				updater.Open(new Zeta.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { PublishingTable }),
 					String.Format(
 						@"SELECT * 
-						FROM [Publishing] 
-						WHERE [ID]={0}"
-						, id));
+						FROM [{0}] 
+						WHERE [{1}]={2}"
+						, PublishingTable, ColumnID, id));
 				DataRow row = updater.CheckGetOrAddNewRow();
 				Store(row);
 				// Update passes the ID by reference so that a newly inserted row gives this
 				// instance its generated key.
-				updater.Update(ref id, "Publishing");
+				updater.Update(ref id, PublishingTable);
 			}
 		}
 
@@ -126,12 +145,14 @@
 			// Delete uses a parameter and names the Publishing cache entry so cached query results
 			// are dropped.
 			WebProject.DataQuerier.ExecuteNonQuery(
-				@"DELETE FROM [Publishing] 
-				WHERE [ID]=@ID"
+				String.Format(
+					@"DELETE FROM [{0}] 
+				WHERE [{1}]=@ID"
+					, PublishingTable, ColumnID)
 				, WebProject.DataQuerier.CreateParameterCollection(
 					WebProject.DataQuerier.CreateParameter("@ID", ID)
 				)
-				, new Zeta.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { "Publishing" }));
+				, new Zeta.EnterpriseLibrary.Data.Caching.DataCacheInformation(new string[] { PublishingTable }));
 		}
 
 		#endregion
